The threshold page of the alert wizard refuses whole numbers that the alerts themselves can hold. Anything above 2147483647, for example 3000000000, is turned away with "Please enter a valid …", although the monitors and the view model are filled with 64-bit values. If an alert already holds such a threshold, the page puts the same number back after the warning and refuses it again.

Validation should accept every number the page can go on to store. Empty text, non-numeric text and numbers too large to store must still be rejected, with the same messages as today.

The page treats one piece of text in two ways. When a monitor is saved, and when the settings go back to the view model, the text of txtConditionValue goes through long.Parse. When the page is validated, the same text goes through int.TryParse. The check is therefore narrower than the reads it protects, and every number between the two upper limits is refused although nothing later in this control would object to it.

Take the text "3000000000". Under the present lines int.TryParse returns false, because the largest int is 2147483647, so validationMessage becomes "Please enter a valid {0}." and the user gets a warning about a number that is perfectly well formed. With the check done as long, the same text parses, no message is set at that point, and the later read yields 3000000000 for MinimumSpace, MaximumCrdSize, Size or whichever member the alert type uses. For "500" nothing changes: both types parse it and the read gives 500.

The effect is worse when the view model already holds a large value. After a failed check the page writes TolerancePeriod or Size back into the text box. If that stored value is 3000000000, the box shows 3000000000 again and the next attempt fails in the same way. The user cannot leave the threshold as it is and can only get past the page by lowering it. I do not know how often such alerts exist, but the long assignments show that the members are meant to take such values.

The direct cure is to change the type in the validation call. That alone would make the symptom go away, but the cause is that the numeric type is chosen separately in seven calls: four in the save handler, two in the load handler and one in the check. Nothing ties them together, which is how one of them could end up different. I prefer to put the check and the read next to each other as two small private methods, IsConditionValueReadable and ReadConditionValue, and send all seven places through them.

The opposite cure, bringing the reads down to int, would also make them agree, but in the wrong direction. It would leave an existing large threshold refused with the same warning, and it would shrink what the alerts can express. The assignments already take a long, so widening the check is the only option that loses nothing.

I also consider validating by calling the throwing read inside the try block and letting the catch there produce the message. That would leave a single method, but an ordinary typing mistake would then travel through the exception path, which is meant for unexpected failures. A TryParse keeps a normal rejection quiet. Both methods use the default parsing of long on the same text, so they accept and refuse exactly the same input.

The read keeps long.Parse rather than falling back to zero or skipping the assignment on bad text. If one of the handlers ever runs without a successful validation, it fails as loudly as it does now, with the same exception types. Silently storing a zero threshold would be far harder to notice. The read also stays inside the individual cases of the switch, so an alert type that is not listed there still never touches the text box.

An upper edge remains, and it should. The text "9223372036854775808" is one more than the largest long. Today int.TryParse refuses it, and long.TryParse refuses it as well, so the user sees the same message and the box goes back to the stored value. That matters because long.Parse would throw an OverflowException on it. Since the stored value is assigned from a long, the number put back after a failure now passes the next check, and the repeated refusal ends. Zero and signed numbers are judged as before, because int and long parse them alike by default. The branch for blank text is not affected either.

One thing still has to be checked outside this control: larger thresholds now reach the monitors from this page. If the code that evaluates them multiplies the value by a unit factor, a huge number combined with a large unit could probably overflow there. That risk already exists for any large value stored by another route, and it is no reason to keep a limit here that does not depend on the unit, but it deserves a look.

A test should pin down the boundary on both sides: 2147483647 and 2147483648 are accepted, 9223372036854775807 is accepted, and 9223372036854775808 is refused. It should then save a disk-space alert with 3000000000 and confirm that MinimumSpace holds that number, and do the same for the tolerance period of a connectivity alert. A last case should start from a view model whose Size is 3000000000, clear the box, validate, and confirm that the restored text passes the second time. The wizard setup only constructs the control and calls InitializeViewModel, so it needs no change.

@@ -3,8 +3,8 @@
  * non-connectivity alerts, a stop checkbox. InitializeViewModel builds the controls, subscribes to
  * two view-model events and fills the editors from the view model. When either event fires, its
  * handler switches to the UI thread and copies the editor values out, either into the monitor
- * being saved or back into the view model. PerformValidating rejects empty or non-numeric text
- * before those values are parsed.
+ * being saved or back into the view model. PerformValidating rejects text that is empty,
+ * non-numeric or too large for a long before those values are parsed.
  */
 using System;
 using System.ComponentModel;
@@ -72,31 +72,31 @@
                 return;
             }
 
-            // Alert types not listed here leave the monitor unchanged; long.Parse relies on the
-            // text having passed validation.
+            // Alert types not listed here leave the monitor unchanged; ReadConditionValue relies
+            // on the text having passed validation, which accepts the same range.
             switch (alert.AlertType)
             {
                 case AlertType.SystemAuditingDiskSpace:
                 case AlertType.SystemCentralDiskSpace:
-                    (alert as DiskSpaceMonitor).MinimumSpace = long.Parse(txtConditionValue.Text);
+                    (alert as DiskSpaceMonitor).MinimumSpace = ReadConditionValue();
                     (alert as DiskSpaceMonitor).Unit = (DiskSpaceUnit)cbConditionUnit.SelectedItem;
                     (alert as DiskSpaceMonitor).ShouldStopAuditingOnLowSpace = chkIsStoppedAuditingProcess.Checked;
                     break;
                 // For file-size alerts the checkbox sets StopPackageLoadingOnTrigger rather than
                 // stopping auditing.
                 case AlertType.SystemCrdFileSize:
-                    (alert as CrdSizeMonitor).MaximumCrdSize = long.Parse(txtConditionValue.Text);
+                    (alert as CrdSizeMonitor).MaximumCrdSize = ReadConditionValue();
                     (alert as CrdSizeMonitor).Unit = (DiskSpaceUnit)cbConditionUnit.SelectedItem;
                     (alert as CrdSizeMonitor).StopPackageLoadingOnTrigger = chkIsStoppedAuditingProcess.Checked;
                     break;
                 // Connectivity monitors take no checkbox value because that item is hidden for
                 // them.
                 case AlertType.SystemConnectivityCentral:
-                    (alert as ConnectivityMonitorCentral).TolerancePeriod = long.Parse(txtConditionValue.Text);
+                    (alert as ConnectivityMonitorCentral).TolerancePeriod = ReadConditionValue();
                     (alert as ConnectivityMonitorCentral).ToleranceUnit = (TimeUnit)cbConditionUnit.SelectedItem;
                     break;
                 case AlertType.SystemConnectivitySql:
-                    (alert as SqlConnectivityMonitor).TolerancePeriod = long.Parse(txtConditionValue.Text);
+                    (alert as SqlConnectivityMonitor).TolerancePeriod = ReadConditionValue();
                     (alert as SqlConnectivityMonitor).ToleranceUnit = (TimeUnit)cbConditionUnit.SelectedItem;
                     break;
             }
@@ -114,12 +114,12 @@
             // disk unit and stop flag.
             if (m_alertSetupViewModel.IsAlertTypeConnectivity)
             {
-                m_alertSetupViewModel.TolerancePeriod = long.Parse(txtConditionValue.Text);
+                m_alertSetupViewModel.TolerancePeriod = ReadConditionValue();
                 m_alertSetupViewModel.ToleranceUnit = (TimeUnit)cbConditionUnit.SelectedItem;
                 return;
             }
 
-            m_alertSetupViewModel.Size = long.Parse(txtConditionValue.Text);
+            m_alertSetupViewModel.Size = ReadConditionValue();
             m_alertSetupViewModel.Unit = (DiskSpaceUnit)cbConditionUnit.SelectedItem;
             m_alertSetupViewModel.StopAuditing = chkIsStoppedAuditingProcess.Checked;
         }
@@ -143,6 +143,26 @@
             txtConditionValue.Text = m_alertSetupViewModel.Size.ToString();
             chkIsStoppedAuditingProcess.Text = m_alertSetupViewModel.AuditingStoppedCaption;
             chkIsStoppedAuditingProcess.Checked = m_alertSetupViewModel.StopAuditing;
+        }
+
+        /// <summary>
+        /// Tells whether ReadConditionValue can read the current threshold text. Both methods must
+        /// parse the same type, otherwise validation refuses values that could be stored or lets
+        /// through values that can not.
+        /// </summary>
+        private bool IsConditionValueReadable()
+        {
+            long conditionValue;
+            return long.TryParse(txtConditionValue.Text, out conditionValue);
+        }
+
+        /// <summary>
+        /// Reads the threshold as it is stored in the monitors and the view model. Throws when the
+        /// text has not passed validation.
+        /// </summary>
+        private long ReadConditionValue()
+        {
+            return long.Parse(txtConditionValue.Text);
         }
 
         protected override void PerformValidating(ref bool isValid)
@@ -165,11 +185,9 @@
                     return;
                 }
 
-                int validNumberValue;
-                
-                // Parsing as int rejects values beyond int range, such as "3000000000", even
-                // though the stored fields are long.
-                if (!int.TryParse(txtConditionValue.Text, out validNumberValue))
+                // Only text that the event handlers could not read later is refused, so values
+                // beyond int range, such as "3000000000", are valid.
+                if (!IsConditionValueReadable())
                 {
                     // The {0} placeholder is filled in finally with the lower-cased field name.
                     validationMessage = "Please enter a valid {0}.";
@@ -190,7 +208,7 @@
                         GuiStrings.TolerancePeriod.ToLower() : GuiStrings.Size.ToLower()), MessageBoxButtons.OK);
 
                     // After a failed check the text is reset to the last value held by the view
-                    // model, so a later parse sees a number.
+                    // model, which is within the range that the next check accepts.
                     txtConditionValue.Text = m_alertSetupViewModel.IsAlertTypeConnectivity ?
                         m_alertSetupViewModel.TolerancePeriod.ToString() : m_alertSetupViewModel.Size.ToString();
                 }
